The information request form lets a visitor pick how they want to be answered (E-Posta, Fax or Posta), but it never checks that the choice is usable. A visitor can tick Fax with no fax number, or Posta with no address, or choose no channel at all. The request is still mailed, and the agency gets a request it cannot answer the way the visitor asked. The form should refuse such a submission with a clear message next to the other validation messages. Valid submissions should be mailed exactly as today.

Today the submit handler checks the email format and then builds the mail. The contact channel is worked out in one nested ternary: `txtRadioEPosta`, then `txtRadioFax`, then `txtRadioPosta`, and an empty string if none is checked. That value only ever goes into the `ContactType` token. Nothing compares it with the fields the visitor filled in. So a request can go out with "Fax" as the channel and an empty `FaxNo`, or with an empty `ContactType` token. The comment above the ternary even records that the empty case simply flows into the mail.

I want to reject these cases the same way the handler already rejects a bad email. It should set `lblMessage.Text` and return before the template is loaded. Keeping that pattern means no mail is sent and `mvMain` stays on its first view. The visitor sees one message and can correct the form.

To do that, the channel has to be known before the mail is built, not in the middle of filling the replacement table. I will move the choice into a small private method that returns the same three strings, with the same precedence, and an empty string when nothing is checked. The handler calls it once, right after the email check, and keeps the result in `contactType`. The later `ReplacementTable.Add("ContactType", contactType)` then uses that value unchanged. The old ternary and its comment go away. The comment moves to the new method, reworded to say the result, not the token, is empty. The comment saying `ContactType` is a fixed string chosen by the code stays true.

The rules themselves go in a second private method. It returns the message to show, or null when the channel is usable. I prefer this to putting three more if-blocks inline, because the handler already reads as a chain of guard clauses and one more guard keeps it that way. The rules are:
- No channel chosen: "Lütfen iletişim yolunu seçiniz!".
- Fax with a blank `txtFaxNo`: "Fax ile iletişim için fax numaranızı giriniz!".
- Posta with a blank `txtAdress`: "Posta ile iletişim için adresinizi giriniz!".

E-Posta needs nothing more, because the email has already passed `IsValidEmailAddress` by this point. I use `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as missing. It does not judge what a fax number should look like. That is beyond this feature and would only reject numbers people really type.

I also considered disabling the mail button until a channel is picked, or adding client-side required validators. Both live in the markup, not here, and the server would still accept a crafted post. A server-side check next to the existing ones is the smallest change that actually holds.

Ordering matters for the messages people already get. The new guard runs only after the email check has passed, so every earlier rejection still wins. A post with an empty `g-recaptcha-response` still gets "Captcha doğrulanmadı!". A post whose `txtTcNo` fails `TcDogrula`, such as "10000000147", still gets "TC numaranız doğrulanmadı!". Only submissions that get past all three existing checks can meet the new messages.

Two examples show the difference:
- Fax checked, `txtFaxNo` empty. Today the mail goes out with `ContactType` "Fax" and an empty `FaxNo`, and the success view is shown. Afterwards `lblMessage` reads "Fax ile iletişim için fax numaranızı giriniz!" and nothing is sent.
- No channel checked. Today the mail carries an empty `ContactType`. Afterwards the visitor sees "Lütfen iletişim yolunu seçiniz!".

For a fully filled submission the replacement table gets the same values as before.

Tests should pin down each of the three new rejections with otherwise valid input, a whitespace-only fax number, and the precedence when more than one radio is checked. They should also confirm that an E-Posta choice with a valid email still reaches the second view. The radio buttons are probably in one group, so several checked at once should not happen in practice, but the method keeps the old order just in case.

@@ -48,6 +48,15 @@
                     return;
                 }
 
+                // A reply channel must be chosen, and the detail it needs must be filled in.
+                string contactType = GetContactType();
+                string contactError = GetContactError(contactType);
+                if (contactError != null)
+                {
+                    lblMessage.Text = contactError;
+                    return;
+                }
+
                 string templatePath = System.Web.Hosting.HostingEnvironment.MapPath("~/mailTemplates/bilgiEdinmeFormu.htm");
                 EmbedMail embedMail = new EmbedMail(templatePath);
 
@@ -65,9 +74,6 @@
                 // added without encoding.
                 embedMail.ReplacementTable.Add("FormType", formType);
 
-                // The first checked channel wins, in the order E-Posta, Fax, Posta; with none
-                // checked the token becomes empty.
-                string contactType = txtRadioEPosta.Checked ? "E-Posta" : (txtRadioFax.Checked ? "Fax" : (txtRadioPosta.Checked ? "Posta" : ""));
                 embedMail.ReplacementTable.Add("ContactType", contactType);
 
                 embedMail.ReplacementTable.Add("Notes", HttpUtility.HtmlEncode(txtNotes.Text));
@@ -84,5 +90,43 @@
                 // Reached only when SendMail returns true.
                 mvMain.ActiveViewIndex = 1;
             }
+
+            // The first checked channel wins, in the order E-Posta, Fax, Posta; with none
+            // checked the result is empty.
+            private string GetContactType()
+            {
+                if (txtRadioEPosta.Checked)
+                {
+                    return "E-Posta";
+                }
+                if (txtRadioFax.Checked)
+                {
+                    return "Fax";
+                }
+                if (txtRadioPosta.Checked)
+                {
+                    return "Posta";
+                }
+                return "";
+            }
+
+            // Returns the message to show when the chosen channel cannot be used, or null when it can.
+            // E-Posta needs nothing more here because the email has already been validated.
+            private string GetContactError(string contactType)
+            {
+                if (string.IsNullOrEmpty(contactType))
+                {
+                    return "Lütfen iletişim yolunu seçiniz!";
+                }
+                if (contactType == "Fax" && string.IsNullOrWhiteSpace(txtFaxNo.Text))
+                {
+                    return "Fax ile iletişim için fax numaranızı giriniz!";
+                }
+                if (contactType == "Posta" && string.IsNullOrWhiteSpace(txtAdress.Text))
+                {
+                    return "Posta ile iletişim için adresinizi giriniz!";
+                }
+                return null;
+            }
         }
     }
